The test levels can only be built from tiles that are all red. Every call that prepares a level gives each tile the red material, and nothing lets a test say what colour a tile should be. That leaves out whatever the game does when the marble meets tiles of different materials. A test cannot set up a level where the colours differ, or where the same tile count is coloured two different ways. Tests should be able to name each tile's material, in order, both when preparing a level and when playing into one. Existing calls must keep their current all-red result.

Today `Supply(int tiles)` loads the prefab `Levels/Test` plus the tile count. It finds the `InspectorList` under `Trigger` and walks from the list's current `Count` up to `tiles`. For each missing tile it places it at x equal to its index, sets the `Plane` renderer's `sharedMaterial` to `Material/Red` and appends it to the list. The material is a literal inside the loop, and the comment above the method promises tiles of one material. No test can produce a level whose tiles differ, so the game logic that depends on a tile's material can only be exercised with every tile matching.

The prefab is keyed only by tile count, and the loop starts at `triggers.LevelList.Count`. Both matter once colours become a parameter. A test that supplies two tiles red and then wants two tiles red and blue would get the same `Levels/Test2` object back. The old loop would skip both tiles, since the list already holds two, and the blue would silently never be applied. So naming materials is not enough: every tile in range must take the material asked for on every call, including tiles the list already holds.

I want an overload `Supply(params string[] materials)` where tile i wears `Material/` plus `materials[i]`, and the tile count is the array length. `Supply(int tiles)` becomes a thin call that repeats `"Red"` `tiles` times through `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported for the `Repeat` used further down. Callers passing an int still bind to the int overload, because an int argument never converts to `string`. The prefab name stays `Levels/Test` plus the count, so an all-red call loads exactly what it loads today.

Inside the shared loop I now run i from 0 to the tile count. For i below the list's `Count` I take the tile already listed at that index. Otherwise I find `Trigger/Tile` plus i, give it its position and append it, as before. Position and appending stay limited to new tiles, as in the present code. The material is the one thing set for every tile. It indexes `LevelList` directly, which I assume is a `List<GameObject>`: the current code calls `Add`, `AddRange` and `Clear` on it with game objects, so that is probably right.

A different key per colouring would also avoid the stale-tile problem, for instance one prefab name per material string. I prefer recolouring. It keeps the one prefab per count that existing tests already get, and it does not depend on how `Resources` hands out new names. Recolouring also keeps the tile objects stable, so anything a test holds on to stays valid.

For all-red callers, the one behavioural difference is that tiles already in the list are re-set to red on a later call. Only `Supply` adds tiles, and it always made them red, so they were red already and nothing observable changes. A test that calls `Supply(2)` twice ends with the same two red tiles at x 0 and 1 and the same list of 24 levels.

Playing into a coloured level needs the same choice on `Start`. The body after `Supply(tiles)` is the tap on the level button, the optional energy payment, the wait of one second and `Land()`. I move that into a private `Enter(int level)` shared by the existing `Start(int level, int tiles = 2)` and a new `Start(int level, params string[] materials)`. Overload resolution stays safe. `Start(2)` matches the int overload in its normal form with the default, and the params overload only in its expanded form, so the int overload wins. `Start(3)` and `Start(2)` keep their meaning. The comment on the new `Start` says it behaves the same but with named materials, and the `Supply` comments drop the claim of one material.

Two examples. `Supply(2)` today loads `Levels/Test2`, adds `Tile0` at (0, 0, 3) and `Tile1` at (1, 0, 3), both red, and fills the level list with 24 copies. Under the new lines it does exactly the same. `Supply("Red", "Blue")` did not exist before. Now it loads the same `Levels/Test2`, reuses those two tiles if they are already listed, and makes `Tile0` red and `Tile1` `Material/Blue`. A following `Supply(2)` turns `Tile1` red again instead of leaving it blue. An empty array behaves like `Supply(0)`: no tiles, same as before.

A test should pin down that recolouring. Supply red and blue, start the level, shoot across both tiles and assert whatever the game shows for mismatched colours. Then call `Levels.Start` with the plain count on the same tile count and check that the all-red result, `EndUI/Win` in the existing tests, still appears. The material name is passed straight to `Resources.Load<Material>`, so I assume names like `Blue` resolve the way `Red` does.

@@ -10,18 +10,27 @@
     public const string GameUI = "Game(Clone)/UI/GameUI/";
     public const string End = "Game(Clone)/UI/EndUI/EndUI/";
 
-    // Every level number gets the same level: tiles of one material under Trigger, listed by an
-    // InspectorList, and a MainHoodle spot.
+    // Every level number gets the same level: red tiles under Trigger, listed by an InspectorList,
+    // and a MainHoodle spot.
     public static void Supply(int tiles)
     {
+        Supply(Enumerable.Repeat("Red", tiles).ToArray());
+    }
+
+    // The same level with tile i wearing Material/<materials[i]>. Tiles the prefab already lists
+    // are recoloured too, so one prefab serves every colouring of the same tile count.
+    public static void Supply(params string[] materials)
+    {
+        int tiles = materials.Length;
         GameObject level = Resources.Load<GameObject>("Levels/Test" + tiles);
         InspectorList triggers = level.transform.Find("Trigger").GetComponent<InspectorList>();
-        for (int i = triggers.LevelList.Count; i < tiles; i++)
+        for (int i = 0; i < tiles; i++)
         {
-            GameObject tile = level.transform.Find("Trigger/Tile" + i).gameObject;
-            tile.transform.localPosition = new Vector3(i, 0f, 3f);
-            tile.transform.Find("Plane").GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Material/Red");
-            triggers.LevelList.Add(tile);
+            bool listed = i < triggers.LevelList.Count;
+            GameObject tile = listed ? triggers.LevelList[i] : level.transform.Find("Trigger/Tile" + i).gameObject;
+            if (!listed) tile.transform.localPosition = new Vector3(i, 0f, 3f);
+            tile.transform.Find("Plane").GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Material/" + materials[i]);
+            if (!listed) triggers.LevelList.Add(tile);
         }
         level.transform.Find("MainHoodle").localPosition = new Vector3(0f, 0.25f, 1f);
         InspectorList all = Resources.Load<InspectorList>("Levels/Levels");
@@ -48,6 +57,18 @@
     public static void Start(int level, int tiles = 2)
     {
         Supply(tiles);
+        Enter(level);
+    }
+
+    // The same, into a level whose tiles wear the named materials in order.
+    public static void Start(int level, params string[] materials)
+    {
+        Supply(materials);
+        Enter(level);
+    }
+
+    static void Enter(int level)
+    {
         Player.Tap(LevelButton(level));
         if (Scene.Active(Ready + "StartEnergy")) Player.Tap(Ready + "StartEnergy/EnergyStart/PlayButton");
         Player.Wait(1f);
